Bulk operations on an attribute list misbehave when their input overlaps or is not a plain finished list. Deleting a parent together with its own child hands the delete handler the child twice and calls it a root, and the lists the handler gets are reused by the next delete. Added sequences are read several times, and removing a live range fails midway.

We want each attribute reported and removed once, only topmost picks treated as roots, handler lists that stay intact, and every input read once before anything changes, so a sequence that fails partway adds and announces nothing.

The delete path fills two lists held as fields, _attributes and _rootAttributes. For every item it is given it adds the item to the roots and then walks down through SubAttributes, appending whatever it meets. Nothing in that walk asks whether an attribute has been collected already, and nothing asks whether an item in the input sits underneath another one. That is fine for a single item and wrong for an overlapping selection, which a tree of attributes makes easy to produce.

Take A with child B and grandchild C, and a call that passes B and then A. Under the present lines the roots are B, A and the full set is B, C, A, B, C: five entries for three attributes. DeleteAttributes receives both lists as they are. A handler that counts, confirms or deletes by them probably works on B and C twice, and it is told that B is a root although its parent goes in the same call.

With the new lines the same call gives one root, A, and the full set A, B, C. The order of the input no longer matters either, because A, B and B, A lead to the same answer. The class header says the Base methods raise ItemCollectionChanged after each removal, so a listener probably sees repeated notices for B and C today; a set without repeats takes that away at the source.

I find the roots in two passes. The first marks everything that lies below any given item; the second keeps the items that are not marked, marking each as it is kept so that a repeated item is dropped too. A single pass in input order is shorter, but when B comes before A it has to pull B back out of the roots and leaves the full set starting with a child. Two passes keep the pre-order that the existing comment on the walk promises.

The marks live in a set that compares by instance. I do not want to lean on whatever equality Attribute defines: if it compares by Uid, say, two unsaved attributes could pass for one and the second would silently stay behind. Identity is the right question here, since the walk only needs to know whether it has met this very object. That costs a small nested comparer, which I think is worth it.

The second problem is the lifetime of the lists. Because they are fields, each call clears and refills the same two objects that the previous handler was given. A handler that keeps them for later work finds them emptied or holding another deletion, and one that starts a second removal on the same list loses its own arguments while it is still running. The copy taken before the handler is asked protects only the loop below, not the handler.

So the lists become locals, created for each call. I keep the copy, because the handler still receives a mutable list and the loop should go on working from the set as it was collected. With the fields gone the explicit constructor has nothing to do, and I let it go. The class keeps a public parameterless constructor by default, which matters because AttributeController and Attribute both create their lists that way, the latter with an initializer.

Adding has a related weakness. AddRange passes items to CreateAttributes and, as its comment says, on to BaseAddRange, which loops over them and then passes them to ItemCollectionChanged. With a finished list that is harmless. With a lazy query each reading is a fresh evaluation. If the query builds its attributes as it goes, the handler approves one set of objects and the list receives another, so anything the handler writes onto them, perhaps a new Uid, is lost.

The notification suffers in the same way. Suppose a caller passes BaseAddRange a query for the pending attributes that the list does not contain yet, and X is the only match. X is added, and the finally block then announces the query itself. A listener that reads it evaluates it again, X is now in the list, and the result is empty. With the input copied first, the listener gets a list holding X.

BaseRemoveRange reads its input while it removes. If that input is the list itself, or a query over it, the first successful removal changes the collection under the enumerator, and the next step of the foreach probably throws InvalidOperationException with one item gone and the rest still there. Copying before the loop lets the same call run through every item. An empty input still returns false, since the loop body never runs.

I put the copying into one small helper and call it in each range method, instead of asking callers to materialise their input. The methods accept IEnumerable, so a query is a legitimate argument and the class should cope with it. An add that goes through AddRange is copied twice, once there and once in BaseAddRange, but BaseAddRange is public and has to stand on its own, and copying a short list of references is cheap.

Null needs care. The helper returns null for null, so BaseAddRange still passes null on to its notification, and BaseRemoveRange still fails with NullReferenceException in the foreach and not with a different exception from the list constructor. In the delete path a null item is reported among the roots today and skipped by the walk. The set accepts null as a member, so that stays, except that several nulls collapse into one.

One behaviour does shift on purpose. In BaseAddRange the copy happens before the try, so a sequence that throws while being read adds nothing and raises no notification. Today the items that came before the failure are already in the list by then. All or nothing on the input is easier to reason about, and the finally block still covers an add that throws. A loop in the tree now ends the walk where the present recursion never would, but an item below itself is no root, so it stays put.

Tests should pin the overlap first: B then A, A then B, and A twice, each checking the exact contents of both handler lists. Next comes a handler that keeps its lists across a second RemoveRange and finds them unchanged. For adding, a query that builds new attributes should show the handler, the list and the notification the same instances, and a sequence that throws after its first item should leave the list empty and silent. Finally, passing a list to its own BaseRemoveRange should empty it and return true.

@@ -4,7 +4,9 @@
  * parent, and add the items only when it returns true. Remove and RemoveRange first gather each
  * root and all its descendants, ask DeleteAttributes, and only then take them out. The Base*
  * methods skip those events, change the underlying ObservableListSource directly, and raise
- * ItemCollectionChanged after each add or remove.
+ * ItemCollectionChanged after each add or remove. Every range method reads its input once, before
+ * anything is asked or changed, and RemoveRange names each attribute once however the given items
+ * overlap.
  */
 namespace Evernote.Core.Entities {
     using System; 
@@ -17,11 +19,18 @@
 
     public class AttributeListSource : ObservableListSource<Attribute>, IListHelper<Attribute> {
         /// <summary>
-        /// Scratch lists filled by RemoveRange: every root together with all its descendants, and
-        /// the roots alone; each call clears and reuses them.
-        /// </summary>
-        readonly IList<Attribute> _attributes;
-        readonly IList<Attribute> _rootAttributes;
+        /// Tells attributes apart by instance, so that two distinct attributes are never taken for
+        /// one, whatever Attribute itself considers equal.
+        /// </summary>
+        sealed class IdentityComparer : IEqualityComparer<Attribute> {
+            public bool Equals(Attribute x, Attribute y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Attribute obj) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public Attribute Parent { get; internal set; }
 
@@ -33,25 +42,53 @@
             get { return CurrentDispatcher != null; }
         }
 
-        public AttributeListSource() {
-            _attributes = new List<Attribute>();
-            _rootAttributes = new List<Attribute>();
-        }
-
-        /// <summary>
-        /// Appends the attribute and then, recursively, its descendants to _attributes in
-        /// pre-order; root A with child B and grandchild C gives A, B, C.
-        /// </summary>
-        void RemoveSubAttributes(Attribute attribute) {
-            if (attribute == null) {
+        /// <summary>
+        /// Reads the items once into a new list, which later changes to their source do not touch;
+        /// null stays null.
+        /// </summary>
+        static List<Attribute> Snapshot(IEnumerable<Attribute> items) {
+            return items == null ? null : new List<Attribute>(items);
+        }
+
+        /// <summary>
+        /// Appends the attribute and then, recursively, its descendants to gathered in pre-order,
+        /// leaving out whatever is already in seen; root A with child B and grandchild C gives
+        /// A, B, C.
+        /// </summary>
+        static void GatherSubAttributes(Attribute attribute, HashSet<Attribute> seen, IList<Attribute> gathered) {
+            if (attribute == null || !seen.Add(attribute)) {
                 return;
             }
-            _attributes.Add(attribute);
-            if (attribute.SubAttributes.Count > 0) {
-                foreach (var attr in attribute.SubAttributes) {
-                    RemoveSubAttributes(attr);
-                }
-            }
+            gathered.Add(attribute);
+            foreach (var attr in attribute.SubAttributes) {
+                GatherSubAttributes(attr, seen, gathered);
+            }
+        }
+
+        /// <summary>
+        /// Picks out the items that lie below no other item, each once and in the order given; with
+        /// B a child of A, both A, B and B, A give A alone.
+        /// </summary>
+        static IList<Attribute> FindRoots(IList<Attribute> items) {
+            var covered = new HashSet<Attribute>(new IdentityComparer());
+            var below = new List<Attribute>();
+            foreach (var item in items) {
+                if (item != null) {
+                    foreach (var child in item.SubAttributes) {
+                        GatherSubAttributes(child, covered, below);
+                    }
+                }
+            }
+
+            // covered now holds everything below some item, so whatever can still be added to it
+            // is a root that has not been met before.
+            var roots = new List<Attribute>();
+            foreach (var item in items) {
+                if (covered.Add(item)) {
+                    roots.Add(item);
+                }
+            }
+            return roots;
         }
 
         new public bool Remove(Attribute item) {
@@ -63,20 +100,22 @@
         public bool RemoveRange(IEnumerable<Attribute> items) {
             bool result = true;
             if (items != null) {
-                _attributes.Clear();
-                _rootAttributes.Clear();
-                foreach (var item in items) {
-                    _rootAttributes.Add(item);
-                    RemoveSubAttributes(item);
-                }
-                // Copy taken before the handler receives the live _attributes list, so the loop
+                // Both lists belong to this call alone, so a handler may keep them or start
+                // another removal without seeing them change.
+                var roots = FindRoots(Snapshot(items));
+                var attributes = new List<Attribute>();
+                var seen = new HashSet<Attribute>(new IdentityComparer());
+                foreach (var root in roots) {
+                    GatherSubAttributes(root, seen, attributes);
+                }
+                // Copy taken before the handler receives the attributes list, so the loop
                 // below works on the set as it was collected.
-                var list = new List<Attribute>(_attributes);
+                var list = new List<Attribute>(attributes);
 
                 // A handler returning false vetoes the whole removal; with no handler attached,
                 // the removal goes ahead.
                 if (DeleteAttributes != null) {
-                    result = DeleteAttributes(_rootAttributes, _attributes);
+                    result = DeleteAttributes(roots, attributes);
                 }
       
 
@@ -105,6 +144,9 @@
                 // With no handler attached, result stays true and the items are added without
                 // confirmation; with null items the handler is skipped and BaseAddRange receives
                 // null.
+                // The snapshot makes sure that the instances the handler approves are the very
+                // ones added below, even when items is a lazy query.
+                items = Snapshot(items);
                 if (CreateAttributes != null) {
                     result = CreateAttributes(items, Parent);
                 }
@@ -135,9 +177,11 @@
 
         /// <summary>
         /// Items already in the list are skipped. The finally block raises ItemCollectionChanged
-        /// with the whole input, skipped items included, even if an add throws.
+        /// with the whole input, skipped items included, even if an add throws. The input is read
+        /// before the try, so a sequence that fails while being read adds and raises nothing.
         /// </summary>
         public void BaseAddRange(IEnumerable<Attribute> items) {
+            items = Snapshot(items);
             try {
                 if (items != null) {
                     foreach (var item in items) {
@@ -155,6 +199,9 @@
 
         public bool BaseRemoveRange(IEnumerable<Attribute> items) {
             bool removeResult = false;
+            // The items may be this very list or a query over it, which must not be enumerated
+            // while it shrinks.
+            items = Snapshot(items);
             foreach (var item in items) {
                 removeResult |= BaseRemove(item);
             }
